Scenario scripts can only open both eyes of a Live2D actor fully or close both fully, and the switch is instant. That rules out a wink, half-lowered lids, or eyes that slowly drift shut, which are basic acting beats in a dialogue scene. Please let callers hold the left and right eye at their own openness between closed and open, reached over a given duration with an optional finish callback, through a public SetEyeOpen. The existing SetEye words must keep their present results, and using one during a transition should take over from it at once.

The manual eye state today is a single bool, manualEyeOpen, which counts only while useEyeBlink is false. In that case Update turns it into 0.0f or 1.0f and writes the same number to PARAM_EYE_L_OPEN and PARAM_EYE_R_OPEN. The model takes the two eyes as separate float parameters, so the limitation sits entirely in this class: one bit feeds two values that could each be anything from closed to open.

The consequence shows up in SetEye. "閉じ" sets the bool to false and the next Update in play mode writes 0 to both eyes; "開き" sets it to true and both get 1. Nothing lies between those values, nothing lets the eyes differ, and nothing takes time. A character who winks, or whose lids sink as they doze off, cannot be staged with this state.

I replace the bool with two floats, manualEyeOpenL and manualEyeOpenR, and let Update write each one to its own parameter. That keeps the design where calls store state and Update applies it. Calling setParamFloat straight from the new method is the tempting shortcut, but Update rewrites both parameters on every frame while blinking is off, so a direct write would be overwritten by the next one.

Another route would be more words in SetEye, for instance one for half closed and one for each wink. I reject it because every nuance would need its own literal, the string carries no duration, and any unknown word already means that blinking comes back. A typed method with two numbers and a duration covers all of those cases and leaves the word list alone. I call it SetEyeOpen and give it left, right, duration and an optional onFinish.

Duration 0 stores both values and calls onFinish immediately, which suits scripts that want a hard cut. Any other duration builds a DOTween sequence with two parallel DOVirtual.Float tweens, one per eye, each starting at the currently stored value. The method switches useEyeBlink off before either path, because the stored values have no effect while blinking is on.

The starting value needs some care. The last branch of SetEye turns blinking on and also sets manualEyeOpen to false. That is harmless today because the bool is ignored while blinking, but carried over as 0 it would make a later transition begin from closed eyes: a character blinking normally, asked to lower the lids to 0.5, would snap shut and then open halfway. So that branch now stores 1 for both eyes, which matches the initial values. While blinking is active the stored openness is therefore always 1, and a transition starts from open eyes.

Starting from 1 is an approximation. If the call lands in the middle of a blink, the lids jump to open before the transition proceeds. Reading the current parameter back from the model would avoid that, but it ties the method to a loaded model for the sake of a very short moment. I accept the small jump and keep the method working on stored state only.

Overlap is the other hazard. Without any tracking, a running transition would keep writing the floats after SetEye("閉じ") and pull the lids away from closed again. I therefore keep the running sequence in eyeOpenTween and stop it at the top of both SetEye and SetEyeOpen. The sequence's own callback clears that field before it runs onFinish, so a script may start the next transition from inside its callback without killing the sequence that is still calling it. A stopped transition does not run its onFinish. The summary says so, because a caller that waits on the callback has to know it.

Inputs are clamped with Mathf.Clamp01. The present code can only ever send 0 or 1, and the comment there describes those as closed and open, so I treat them as the ends of the range. Some models may be rigged to accept a wider-than-open value, but that would be a separate decision and would have to be checked against the model data.

Take an actor that is blinking and should wink with the right eye. Under the present lines the nearest request is SetEye("閉じ"), after which Update writes 0 to both parameters at once. With the new method, SetEyeOpen(1f, 0f, 0.2f) keeps the left value at 1 while the right travels from 1 to 0 over 0.2 seconds, and the eyes stay that way until another call. SetEyeOpen(1.5f, 0.5f, 0f) stores 1 and 0.5 immediately. SetEye("閉じ") and SetEye("開き") still lead to 0 and 0, and to 1 and 1.

Existing callers need no change. ActorSpotlightClearCommand fetches these entities by type and ScenarioPane registers the type, and neither of those depends on how eye state is stored. SetEyeOpen is not an override, so a caller needs a Live2DActorEntity reference to reach it. A scenario command that exposes it to script authors is probably the natural follow-up, as is checking that the base class does not already use the name.

A test should pin down the stored values more than the drawing: the three SetEye outcomes, clamping at both ends, and duration 0 calling onFinish exactly once. For transitions it should check that both eyes land on their targets, that SetEye("閉じ") halfway through leaves both at 0 with the old callback never firing, and that a transition begun after blinking was restored starts at 1. A callback that starts a second transition deserves its own case, since the order of clearing the field and running onFinish matters there.

@@ -79,10 +79,16 @@
         // Eye
         private bool useEyeBlink = true;
         /// <summary>
-        /// Read only while useEyeBlink is false: true forces both eyes fully open, false fully
-        /// closed.
-        /// </summary>
-        private bool manualEyeOpen = true;
+        /// Openness of each eye, from 0 for closed to 1 for open. Update applies them only while
+        /// useEyeBlink is false; while blinking is on both stay at 1, so that a SetEyeOpen
+        /// transition starts from open eyes.
+        /// </summary>
+        private float manualEyeOpenL = 1.0f;
+        private float manualEyeOpenR = 1.0f;
+        /// <summary>
+        /// Running SetEyeOpen transition, or null when there is none.
+        /// </summary>
+        private Sequence eyeOpenTween = null;
 
         public override Type Type { get { return typeof(Live2DActorEntity); } }
 
@@ -195,9 +201,10 @@
                 eyeBlink.setParam(live2DModel);
             else
             {
-                // Manual eye state writes the open parameters directly: 1 for open, 0 for closed.
-                live2DModel.setParamFloat("PARAM_EYE_L_OPEN", (!manualEyeOpen ? 0.0f : 1.0f));
-                live2DModel.setParamFloat("PARAM_EYE_R_OPEN", (!manualEyeOpen ? 0.0f : 1.0f));
+                // Manual eye state writes the open parameters directly, each eye with its own
+                // value: 1 for open, 0 for closed, anything between for partly open.
+                live2DModel.setParamFloat("PARAM_EYE_L_OPEN", manualEyeOpenL);
+                live2DModel.setParamFloat("PARAM_EYE_R_OPEN", manualEyeOpenR);
             }
 
             if (pose != null) { pose.updateParam(live2DModel); }
@@ -379,25 +386,78 @@
 
         /// <summary>
         /// The first literal closes both eyes and the second opens them, both turning blinking off;
-        /// any other value turns automatic blinking back on.
+        /// any other value turns automatic blinking back on. A SetEyeOpen transition that is still
+        /// running is stopped first.
         /// </summary>
         public override void SetEye(string motion)
         {
+            StopEyeOpenTween();
+
             if (motion == "閉じ")
             {
-                useEyeBlink = false; manualEyeOpen = false;
+                useEyeBlink = false; manualEyeOpenL = 0.0f; manualEyeOpenR = 0.0f;
             }
             else if (motion == "開き")
             {
-                useEyeBlink = false; manualEyeOpen = true;
+                useEyeBlink = false; manualEyeOpenL = 1.0f; manualEyeOpenR = 1.0f;
             }
             else
             {
-                useEyeBlink = true; manualEyeOpen = false;
+                useEyeBlink = true; manualEyeOpenL = 1.0f; manualEyeOpenR = 1.0f;
             }
         }
 
        
+
+        /// <summary>
+        /// Turns blinking off and brings each eye to its own openness, clamped to 0 for closed
+        /// through 1 for open. Duration 0 applies both at once; otherwise both tween in parallel
+        /// from their current values. A transition stopped by a later SetEyeOpen or SetEye call
+        /// does not run its onFinish.
+        /// </summary>
+        public void SetEyeOpen(float left, float right, float duration, Action onFinish = null)
+        {
+            StopEyeOpenTween();
+
+            var targetL = Mathf.Clamp01(left);
+            var targetR = Mathf.Clamp01(right);
+            useEyeBlink = false;
+
+            if (duration == 0)
+            {
+                manualEyeOpenL = targetL;
+                manualEyeOpenR = targetR;
+                if (onFinish != null) onFinish();
+                return;
+            }
+
+            var seq = DOTween.Sequence();
+            seq.Append(DOVirtual.Float(manualEyeOpenL, targetL, duration, (value) =>
+            {
+                manualEyeOpenL = value;
+            }));
+            seq.Join(DOVirtual.Float(manualEyeOpenR, targetR, duration, (value) =>
+            {
+                manualEyeOpenR = value;
+            }));
+            seq.AppendCallback(() =>
+            {
+                // Cleared first, so onFinish can start another transition.
+                eyeOpenTween = null;
+                if (onFinish != null) onFinish();
+            });
+
+            eyeOpenTween = seq;
+        }
+
+        private void StopEyeOpenTween()
+        {
+            if (eyeOpenTween == null)
+                return;
+
+            eyeOpenTween.Kill();
+            eyeOpenTween = null;
+        }
 
         /// <summary>
         /// Only queues the motion for Update; an unknown name logs an error and leaves any motion
